The utility results page takes both its utility list and its grid rows from UTL_ICUSG alone. A utility or row that appears only in UTL_ICCO2RAT, UTL_ICCOST or UTL_ICCDUTY can't be chosen or shown, so its figures are silently left out. The page's view model should also offer, for each of those three tables, a utility list and a set of grid rows drawn from that table, with the same cells and the same selected utility as now. The existing list and rows must stay exactly as they are, because the current layout binds to them.

The grid on this page is driven by one table. The summary above MMScrollArea2_GridData says it outright: the rows are a child-count basis over UTL_ICUSG, named x, and the other three tables in the item template are read at those same x values. UTL_ICUSG therefore decides which rows exist, and UTL_ICCO2RAT, UTL_ICCOST and UTL_ICCDUTY only fill in cells on rows it has already created.

The combo has the same bias one level up. MMAdvCombo1_stgno lists the entries of UTL_ICUSG and ties the selection to MMAdvCombo1_ref.Value, which carries the _utl_id_ru parameter. If a utility has no entry in UTL_ICUSG, the list never offers it, even when another output table holds figures for it. The gap exists at both levels, so solving it only for the rows would leave such a utility out of reach.

Take utility U1, where UTL_ICUSG has children B1 and B2 while UTL_ICCOST has children B1 and B3. Today MMScrollArea2_GridData yields two rows, B1 and B2. The cost under B3 has no row to sit on, and nothing on the page hints that it exists. With the new members, MMScrollArea2_GridData still yields B1 and B2, while MMScrollArea2_GridData_ICCOST yields B1 and B3, and the B3 row reads its cost at UTL_ICCOST.U1.B3.

Now take a utility U2 that is present only in UTL_ICCDUTY. The present collection over UTL_ICUSG doesn't contain U2, so a user can't select it from the combo. MMAdvCombo1_stgno_ICCDUTY lists it, and choosing it goes through the same MMAdvCombo1_ref.Value binding. The parameter then becomes U2, and MMScrollArea2_GridData_ICCDUTY has rows for whatever children sit under U2 in that table.

The tempting alternative is a single row set that merges the ids of all four tables. The declarations here give an index basis one DataPath, and I see no sign that a basis accepts several. Building the union by hand would mean walking the output tree in this class, which is otherwise purely declarative, and refreshing it whenever results change. One row set per table stays inside the mechanism that already works here, and leaves refreshing to it.

Pointing the existing basis at a different table is no better. It would move the blind spot to whichever ids the new table lacks, and it would change the rows the page shows now. MMScrollArea2_GridData and MMAdvCombo1_stgno therefore keep their names, paths and order of entries, and the new members stand beside them.

All three new row sets reuse MMScrollArea2_GridData_ItemTemplate as their ItemType. That works because the template reads its cells at x under the selected utility, and each new basis is also named x with UseChildId set to true. A row means the same thing whichever table supplied its id, and every row offers the same cells. Separate templates would repeat the same declarations three times without telling a view anything new.

The mirrored case needs a thought: on a row that comes from UTL_ICCOST, the UTL_ICUSG cell may have no node behind it. That isn't a new situation. Today a row from UTL_ICUSG can equally lack a cost, a duty or a CO2 figure, and the cell is handled by whatever CxvVariableProperty does with a missing path. I expect it to come out blank in both directions, but that should be confirmed on a result set with uneven tables. A table with no children under the utility should simply give an empty row set.

The shared selection deserves care. The three new collections use the same SelectedItemBinding as the existing one, which is what keeps the labels, the grid and the combo on one utility. If a view placed two of these combos side by side and picked a utility that only one of them lists, the other would have no matching entry and might try to write an empty selection back. I can't rule that out from the declarations, so the summary says a view should show one at a time. Giving each list its own parameter would avoid the conflict, but it would cut the lists off from the label and grid data paths, all of which go through _utl_id_ru.

The new lists keep the "Utility:" prompt and its existing resource key. The wording is identical, so a separate key per table would only create three more strings to translate, and a key without a resource entry could lose the localized text. For names I append the table's own suffix to the existing member, as in MMScrollArea2_GridData_ICCOST, and the string given to Register matches the accessor, as it does for the neighbouring declarations. It also makes the source table obvious in a binding.

Several comments have to follow. The file header describes the grid rows as coming from UTL_ICUSG only, the grid summary says that table alone supplies x, and the summary on MMAdvCombo1_ref speaks of a single combo naming its Value. Each would mislead once other sources exist, so they should say which statement belongs to the original member and which to the new ones. Nothing changes on screen merely because these members exist: a view has to bind to them, and the current bindings are unaffected.

A test should use uneven tables like the ones above. With U1 selected, it should pin B1 and B2 for the existing row set and B1 and B3 for the UTL_ICCOST one, and check that the B3 row reads the cost at that id. It should then confirm that U2 is absent from MMAdvCombo1_stgno, present in MMAdvCombo1_stgno_ICCDUTY, and that selecting it there updates MMAdvCombo1_ref. The same checks for UTL_ICCO2RAT would catch a mistyped path, which is the likeliest slip in declarations this similar, since a wrong table name inside a string still compiles.

@@ -4,7 +4,8 @@
  * registered property declarations, which output data each bound field reads. The page parameter
  * _utl_id_ru selects the utility: it feeds the combo box's reference value and the @_utl_id_ru
  * segment of the label and grid data paths, while the grid rows are indexed from the children of
- * UTL_ICUSG under that id.
+ * UTL_ICUSG under that id. Further row sets and utility lists come from the other three output
+ * tables, so that ids which UTL_ICUSG lacks can be shown as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -89,8 +90,9 @@
 
         /// <summary>
         /// Grid rows are indexed by a child-count basis over UTL_ICUSG under the selected utility,
-        /// named x, so UTL_ICUSG alone supplies the x values. The other three tables in the item
-        /// template are read at those same x values.
+        /// named x, so UTL_ICUSG alone supplies the x values of this row set. The other three tables
+        /// in the item template are read at those same x values. The three row sets after it use the
+        /// same item template but take x from UTL_ICCO2RAT, UTL_ICCOST and UTL_ICCDUTY.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property =
             CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof(MMMultifrac_Result_Utility_ViewModel),
@@ -106,6 +108,51 @@
                 });
 
         public object MMScrollArea2_GridData { get { return this.GetValue(MMScrollArea2_GridData_Property); } }
+
+        public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_ICCO2RAT_Property =
+            CxvPropertyDeclaration.Register("MMScrollArea2_GridData_ICCO2RAT", typeof(MMMultifrac_Result_Utility_ViewModel),
+                new CxvVectorProperty()
+                {
+                    ItemType = typeof(MMScrollArea2_GridData_ItemTemplate),
+                    IndexBasis = new CxvChildCountIndexBasis()
+                    {
+                        Name = "x",
+                        DataPath = "@main.Output.UTL_ICCO2RAT.@_utl_id_ru",
+                        UseChildId = true
+                    }
+                });
+
+        public object MMScrollArea2_GridData_ICCO2RAT { get { return this.GetValue(MMScrollArea2_GridData_ICCO2RAT_Property); } }
+
+        public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_ICCOST_Property =
+            CxvPropertyDeclaration.Register("MMScrollArea2_GridData_ICCOST", typeof(MMMultifrac_Result_Utility_ViewModel),
+                new CxvVectorProperty()
+                {
+                    ItemType = typeof(MMScrollArea2_GridData_ItemTemplate),
+                    IndexBasis = new CxvChildCountIndexBasis()
+                    {
+                        Name = "x",
+                        DataPath = "@main.Output.UTL_ICCOST.@_utl_id_ru",
+                        UseChildId = true
+                    }
+                });
+
+        public object MMScrollArea2_GridData_ICCOST { get { return this.GetValue(MMScrollArea2_GridData_ICCOST_Property); } }
+
+        public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_ICCDUTY_Property =
+            CxvPropertyDeclaration.Register("MMScrollArea2_GridData_ICCDUTY", typeof(MMMultifrac_Result_Utility_ViewModel),
+                new CxvVectorProperty()
+                {
+                    ItemType = typeof(MMScrollArea2_GridData_ItemTemplate),
+                    IndexBasis = new CxvChildCountIndexBasis()
+                    {
+                        Name = "x",
+                        DataPath = "@main.Output.UTL_ICCDUTY.@_utl_id_ru",
+                        UseChildId = true
+                    }
+                });
+
+        public object MMScrollArea2_GridData_ICCDUTY { get { return this.GetValue(MMScrollArea2_GridData_ICCDUTY_Property); } }
 
         public class MMScrollArea2_GridData_ItemTemplate : MMViewModel
         {
@@ -162,7 +209,7 @@
 
         /// <summary>
         /// Holds the same _utl_id_ru parameter as _MMFrame1_utl_id. Its Value is what the combo
-        /// below names as its selected-item binding.
+        /// collections below all name as their selected-item binding.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMAdvCombo1_ref_Property =
             CxvPropertyDeclaration.Register("MMAdvCombo1_ref", typeof(MMMultifrac_Result_Utility_ViewModel),
@@ -177,6 +224,8 @@
         /// Lists the entries of UTL_ICUSG as the combo's items and ties the selection to
         /// MMAdvCombo1_ref.Value, so the chosen entry and the utility parameter are linked only
         /// through that binding string. The create-new prompt text has a matching resource key.
+        /// The three collections after it list the other output tables and share this selection, so
+        /// a view should show only one of the four at a time.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMAdvCombo1_stgno_Property =
             CxvPropertyDeclaration.Register("MMAdvCombo1_stgno", typeof(MMMultifrac_Result_Utility_ViewModel),
@@ -189,5 +238,41 @@
                 });
 
         public object MMAdvCombo1_stgno { get { return this.GetValue(MMAdvCombo1_stgno_Property); } }
+
+        public static readonly CxvPropertyDeclaration MMAdvCombo1_stgno_ICCO2RAT_Property =
+            CxvPropertyDeclaration.Register("MMAdvCombo1_stgno_ICCO2RAT", typeof(MMMultifrac_Result_Utility_ViewModel),
+                new CxvAdvCollectionProperty()
+                {
+                    DataPath = "@main.Output.UTL_ICCO2RAT",
+                    SelectedItemBinding = "MMAdvCombo1_ref.Value",
+                    CreateNewPrompt = "Utility:",
+                    CreateNewPromptResourceKey = "MMMultifrac_Result_Utility_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Utility_"
+                });
+
+        public object MMAdvCombo1_stgno_ICCO2RAT { get { return this.GetValue(MMAdvCombo1_stgno_ICCO2RAT_Property); } }
+
+        public static readonly CxvPropertyDeclaration MMAdvCombo1_stgno_ICCOST_Property =
+            CxvPropertyDeclaration.Register("MMAdvCombo1_stgno_ICCOST", typeof(MMMultifrac_Result_Utility_ViewModel),
+                new CxvAdvCollectionProperty()
+                {
+                    DataPath = "@main.Output.UTL_ICCOST",
+                    SelectedItemBinding = "MMAdvCombo1_ref.Value",
+                    CreateNewPrompt = "Utility:",
+                    CreateNewPromptResourceKey = "MMMultifrac_Result_Utility_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Utility_"
+                });
+
+        public object MMAdvCombo1_stgno_ICCOST { get { return this.GetValue(MMAdvCombo1_stgno_ICCOST_Property); } }
+
+        public static readonly CxvPropertyDeclaration MMAdvCombo1_stgno_ICCDUTY_Property =
+            CxvPropertyDeclaration.Register("MMAdvCombo1_stgno_ICCDUTY", typeof(MMMultifrac_Result_Utility_ViewModel),
+                new CxvAdvCollectionProperty()
+                {
+                    DataPath = "@main.Output.UTL_ICCDUTY",
+                    SelectedItemBinding = "MMAdvCombo1_ref.Value",
+                    CreateNewPrompt = "Utility:",
+                    CreateNewPromptResourceKey = "MMMultifrac_Result_Utility_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Utility_"
+                });
+
+        public object MMAdvCombo1_stgno_ICCDUTY { get { return this.GetValue(MMAdvCombo1_stgno_ICCDUTY_Property); } }
     }
 }
